When a material is removed on the enhance material list and the list then refreshes, for example after a sort, the removed hime shows as selected again and goes back into the selection. A hime picked on this screen loses its highlight after such a refresh, and tapping it again adds it a second time, which inflates the count, cost and experience. Selection highlights should always match what is actually selected. The picks carried over from the enhance screen should be applied only once, when the list is built, and never override what the player changed here.

Two sources decide whether a cell counts as selected. The list object keeps the real selection in `_himeObject.Selected`. `AddSelect` and `RemoveSelect` change it, and `UpdateStatus` totals it. The cell-type callback passed to `MoveListAndStart` decides the `SELECT` flag from something else: `enhance.GetSelectedHime()`, the materials the enhance display held when the list opened. Whenever that callback finds a hime in the enhance display's list, it sets `SELECT` and calls `_himeObject.AddSelect(cell)`. Taps on this screen never change that list, so it goes stale as soon as the player touches a cell.

That would be harmless if the callback ran exactly once per hime, but it probably runs again whenever the list object rebuilds its cells. The list object takes the callback as its way of computing cell types, and `SetSort` is called after the list is started. The sort window opened from the header probably reorders the list the same way. Each run treats the entry snapshot as the truth and ignores the live selection.

Take hime A (OriginalId 10), which was already a material when the screen opened. At build time the callback flags A and adds it, so Selected is {A}. The player taps A: `RemoveSelect` runs, the flag flips off, and the number label shows 0. Then the player sorts. The callback sees OriginalId 10 in `GetSelectedHime()`, sets `SELECT` and calls `AddSelect` again. A is selected once more, against the player's choice. `UpdateStatus` does not run after a sort, so the label still says 0.

The reverse case is worse. The player taps hime B (OriginalId 20), which was not in the entry list, and Selected becomes {A, B} with B flagged. After a refresh the callback finds nothing for 20 and returns the type without `SELECT`. B is still in Selected but shows as unselected. `OnIconClick` decides between add and remove only from `cell.IsCellTypeFlag(SELECT)`, so tapping B again calls `AddSelect` a second time. Selected becomes {A, B, B}: the number reads 3, the cost is three times `EnhancePrice`, and B's experience is counted twice. `CheckUpdateSelectMax` and the `MAX_MATERIAL_SIZE` check also see the inflated count.

The fix I want makes the live selection the only thing that decides the flag. The entry selection becomes a one-shot seed. When `OnEnableStart` rebuilds the list, it copies the non-null entries of `enhance.GetSelectedHime()` into a private pending list. The first time the callback meets a hime from that list, it removes the entry and, if the hime is not already in `_himeObject.Selected`, registers the cell with `AddSelect`. After that step the callback sets `SELECT` only when `_himeObject.Selected` holds a work with the same OriginalId. In the examples, the first callback run consumes A's pending entry, so a later refresh finds no pending entry and A stays off. B is in Selected, so it keeps its flag through any refresh.

I considered keeping the enhance display's list in sync from this screen instead, by pushing every add and remove back to it. That reaches into another class whose selection may be committed only when the player returns from this screen. It also keeps two lists that can drift apart. `OnConfirmButton` already treats `_himeObject` as the owner of the selection, so reading from it alone is simpler. I also considered a boolean "seeded" flag for the whole list. That breaks if the list object builds cells lazily: a pre-selected hime further down would never be registered. Consuming entries one hime at a time works whether cells are built all at once or as they come into view.

`OnIconClick` needs a matching change. Right now it decides add or remove from the cell's flag and then flips `SELECT` with XOR on the type it read before. If the flag and the selection ever disagree, the XOR keeps them out of step. I'll have it ask the live selection whether the hime is chosen, and then set or clear `SELECT` explicitly to match the outcome. The flag then cannot drift even if a cell arrives with a wrong type. The XOR comment becomes false, so I'll rewrite it.

Two helpers cover the lookups. One walks `_himeObject.Selected`, skips null entries as `UpdateStatus` already does, and compares OriginalId, the same key the old callback used. I walk it with foreach instead of calling `FindIndex`, because the existing code only ever iterates it and reads `Count`. The other finds a hime's entry in the pending list by OriginalId and removes it, returning whether it found one. The pending list is a `List<HimeWork>` built from `GetSelectedHime()`. That call already supports `FindIndex` with an OriginalId lambda, so it is a list of the same works.

The early return for `GRAY` cells at the top of `OnIconClick` stays as it is. So do `UpdateStatus` and its totals, the `remove` argument to `CheckUpdateSelectMax`, and the sound on a successful toggle. When the selection is full, tapping an unselected cell still does nothing except refresh the status. On that path `next` stays false, and the type is read but never written.

Some edge cases. `GetSelectedHime()` can hold null slots, and the old lambda guarded against them. I strip nulls when the pending list is built, so later lookups can dereference safely. If the entry list holds a hime that is not in `_himeList`, its pending entry is never consumed. It just stays in the pending list until the next rebuild replaces it, which is what the old code did in effect: a hime with no cell was never added. In the branch where `CheckCurrentHimeInfo()` is true, the list is kept and not rebuilt, so the pending list keeps its remaining entries. Any still-unconsumed himes can then be registered when their cells first appear, and consumed ones cannot come back.

The guard that skips `AddSelect` when the hime is already selected matters on the rebuild path. If the list object probably clears its selection in `MoveListAndStart`, the guard never fires. If it does not clear it, the guard prevents the same duplication this change is about.

A test should pin down three things. After building with one pre-selected hime, removing it and forcing a refresh of the cell types, Selected stays empty and the cell has no `SELECT`. After selecting a hime that was not pre-selected and refreshing, the cell keeps `SELECT`, and tapping it once removes it, leaving `Selected.Count` at zero rather than growing. When a pre-selected hime's cell is typed twice before any tap, it is added only once.

Callers elsewhere only fetch the display through `GetComponentInChildren<PartyEnhanceSelectListDisplay>()` and hold it as `_enhanceSelectDisplay`. No public member changes, so they keep working. The new field and helpers are private.

@@ -32,6 +32,11 @@
 
 	private HomeHimeListObject _himeObject;
 	private List<HimeWork>	_himeList;
+	/// <summary>
+	/// Materials carried over from the enhance screen that have not been registered with the list
+	/// object yet. Each entry is consumed the first time its cell is typed.
+	/// </summary>
+	private List<HimeWork>	_pendingSelectList = new List<HimeWork>();
 
 	private float			_LastScrollBarRate;
 	/// <summary>
@@ -123,6 +128,11 @@
 				ConfirmWindow popup = CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_select_hime_error"));
 				popup.endAction = () => { manager.SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENHANCE, 1.0f); };
 			}
+
+			// The enhance screen's materials only seed the selection once; after that the list
+			// object's own selection is the one that counts.
+			_pendingSelectList = new List<HimeWork>(enhance.GetSelectedHime());
+			_pendingSelectList.RemoveAll(o => o == null);
 
 			// リストの確認状態があるか
 			_himeObject = manager.GetHimeListObject(true);
@@ -132,10 +142,15 @@
 					PartyPrincessCell.CellType type = _himeObject.UpdateCellTypeDefault(cell);
 
 					// 選択されているかチェック
-					if (enhance.GetSelectedHime().FindIndex(o => (o == null ? false : o.OriginalId == cell.Work.OriginalId)) >= 0)
+					// A carried-over material is registered the first time its cell is typed;
+					// later refreshes neither bring back a removed hime nor drop one picked here.
+					if (TakePendingSelect(cell.Work) == true && IsSelectedHime(cell.Work) == false)
+					{
+						_himeObject.AddSelect(cell);
+					}
+					if (IsSelectedHime(cell.Work) == true)
 					{
 						type |= PartyPrincessCell.CellType.SELECT;
-						_himeObject.AddSelect(cell);
 					}
 					if (cell.Work.IsFavorite == true)
 					{
@@ -226,7 +241,9 @@
 
 		PartyPrincessCell.CellType type = cell.GetCellType();
 
-		if(cell.IsCellTypeFlag(PartyPrincessCell.CellType.SELECT) == true)
+		// The list object's selection decides, not the cell's flag, so a cell whose flag is out of
+		// date can never be added twice.
+		if(IsSelectedHime(cell.GetHimeWork()) == true)
 		{
 			_himeObject.RemoveSelect(cell);
 			remove = true;
@@ -246,15 +263,62 @@
 		if(next == true)
 		{
 			SoundManager.PlaySE("Common", "tap");
-			// XOR flips SELECT on the type read before the add or remove, so the cell's flag
-			// follows the new state.
-			type ^= PartyPrincessCell.CellType.SELECT;
+			// SELECT is set or cleared to match the add or remove, so the cell's flag follows the
+			// new state whatever it showed before.
+			if (remove == true)
+			{
+				type &= ~PartyPrincessCell.CellType.SELECT;
+			}
+			else
+			{
+				type |= PartyPrincessCell.CellType.SELECT;
+			}
 			cell.SetCellType(type);
 			cell.UpdateCellType();
 			// remove tells CheckUpdateSelectMax whether a slot was just freed.
 			_himeObject.CheckUpdateSelectMax(remove, PartyEnhanceDisplay.MAX_MATERIAL_SIZE);
 		}
 		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Whether the hime is in the selection held by the list object.
+	/// </summary>
+	private bool IsSelectedHime(HimeWork target)
+	{
+		if (target == null || _himeObject == null)
+		{
+			return false;
+		}
+
+		foreach (HimeWork work in _himeObject.Selected)
+		{
+			if (work != null && work.OriginalId == target.OriginalId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Consumes the carried-over entry for this hime. Returns true only the first time the hime is
+	/// met after the list was rebuilt.
+	/// </summary>
+	private bool TakePendingSelect(HimeWork target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		int index = _pendingSelectList.FindIndex(o => o.OriginalId == target.OriginalId);
+		if (index < 0)
+		{
+			return false;
+		}
+		_pendingSelectList.RemoveAt(index);
+		return true;
 	}
 
 	private void UpdateStatus()
